When a band of the graphic equalizer changes, the equalizer only passes on the name of the changed property. A listener on the equalizer can see that some band changed, but not which one, so it must either refresh all bands or subscribe to each band itself and keep those subscriptions current.

Let a listener on the equalizer learn which band changed, where that band sits among the bands, and which of its properties changed. Existing listeners must keep getting exactly the notifications they get today, with the same names and in the same order.

The gap sits in the handler for band changes. It receives the band as sender, ignores it, and calls RaisePropertyChanged with nothing but e.PropertyName. The comment above that call admits the consequence: a listener on the equalizer cannot tell from the event which band changed. The information is in hand at that moment and is dropped one line later.

For a single-object wrapper, forwarding a bare name is enough, because the name and the sender together identify the value. Here the equalizer holds a collection of WEQBand objects that presumably all report the same set of names, so the name alone is ambiguous. It can also be misleading: if a band reports a name that the equalizer has as well, the forwarded event looks like a change of the equalizer itself.

Take an equalizer with five bands, and suppose the band at index 3 reports a property called Gain. Under the present lines a listener gets one PropertyChanged event whose sender is the equalizer and whose name is Gain. If the band at index 0 reports Gain instead, the listener gets an event that is identical in every respect. Nothing in the arguments separates the two cases.

With the new lines both cases still produce that same PropertyChanged event first. After it comes BandPropertyChanged, carrying the band object, the index 3 or 0, and the name Gain. A listener that wants to redraw one slider can go straight to it, and a listener that only knows the old event notices no difference.

I consider putting the position into the forwarded name, something like an indexed path. That would need no new event, but it changes the string existing listeners compare against, and any binding or switch on the plain name would silently stop matching. The forwarded name therefore has to stay as it is.

A quieter variant is to send richer arguments through the existing PropertyChanged event and let interested listeners cast them. It is compatible, but nobody reading the class's members would discover it, and every listener would need a type test to separate band changes from the equalizer's own. A separate event says plainly what it is for, and it is raised only from the band handler, so subscribing to it is already the filter.

For the arguments I derive WEQBandChangedEventArgs from PropertyChangedEventArgs instead of starting from EventArgs. The property name then keeps its familiar place and meaning, and code that already accepts PropertyChangedEventArgs can take the new arguments unchanged. The class adds just two read-only values, Band and BandIndex. Both are useful: the index suits a listener that lays out controls by position, and the reference suits one that keeps its own map of bands.

The index is looked up when the event is raised, not stored when the band is first wrapped. WEQBands hands out an ObservableCollection, so callers are free to insert, remove or move entries, and a remembered position would go stale after the first such change. If a band sits at index 2 and another is inserted at index 0, its next change reports 3, which is what a listener reading WEQBands at that moment finds there. I note on the WEQBands property that the reported index refers to this collection and shifts with it.

For the lookup I walk the collection and compare references rather than call IndexOf. IndexOf goes through Equals, and if WEQBand defines equality by content, two bands with the same settings would be confused and the first would be reported for a change in the second. ReferenceEquals answers the question actually being asked, namely where this particular object sits. Equalizers have few bands, so a linear walk is cheap, and it only runs when somebody listens to the new event.

There is one case where the band is not found at all. A listener of the first event may remove the band before the second one is raised, and a band that has left the collection could probably still be subscribed after the whole collection is cleared. In both situations there is no honest position to report, so I raise nothing on the new event rather than hand out an index of -1 that callers would use to subscript the collection. The old PropertyChanged event is still forwarded for such a band, because that is what happens today.

The order of the two events matters a little. Raising PropertyChanged first means present listeners run at the same point as now, before any new listener can interfere with them. The new event then arrives when the equalizer's general notification has already gone out. If the same band object is put into the collection twice, the reported index is that of its first occurrence; that seems an odd thing to do, and I see no reason to treat it specially.

The handler uses an as cast on sender and skips the new event if it is not a WEQBand. WEQBand probably raises its events with itself as sender, as this wrapper does, but that should be confirmed, since a different sender would leave the new event silent. An empty or null property name, the usual convention for everything having changed, passes through untouched in both events.

Outside this class little needs to follow. The output wrapper that builds a WGraphicEqualizer from its channel and then sets the command settings and group values uses nothing that I alter: the constructor and those properties keep their signatures. The two comments touched by the behaviour, the summary at the top of the file and the one in the band handler, need to say that the band's identity is now available, otherwise the latter would send a reader off to build their own subscriptions.

A test should wrap an equalizer with several bands, change a property on one that is not the first, and check that PropertyChanged fires with the plain name and then BandPropertyChanged fires with the same name, the same band reference and the right index. A second case should insert a band ahead of it and expect the index to move up by one. A third should clear the collection, change a formerly held band and expect no band event. It is also worth pinning that two bands with identical contents report different indexes, since that is what the reference comparison exists to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Presents a graphic equalizer data object and its bands for binding, and turns local edits into
  * outgoing commands. The constructor wraps each element of the inner EQBand array in a WEQBand,
- * and change events from the bands and the equalizer are raised again from this wrapper. The
+ * and change events from the bands and the equalizer are raised again from this wrapper. A band's
+ * change is also raised as BandPropertyChanged, with the band and its index in WEQBands. The
  * command settings (AllowSendingCommands, EditMode, CommandConsumer, GroupName, GroupID and
  * CanEditRuntime) are stored here and copied to every band when set. A change sends a packet
  * through the consumer only when sending is allowed, the mode is MacroRecord or Runtime, and a
@@ -23,6 +24,39 @@
 
 namespace RoomRWrappers
 {
+    /// <summary>
+    /// Describes a change to one band of a WGraphicEqualizer. PropertyName, inherited from
+    /// PropertyChangedEventArgs, is the name the band itself reported.
+    /// </summary>
+    public class WEQBandChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly WEQBand _band;
+        private readonly int _bandIndex;
+
+        public WEQBandChangedEventArgs(WEQBand band, int bandIndex, string propertyName)
+            : base(propertyName)
+        {
+            _band = band;
+            _bandIndex = bandIndex;
+        }
+
+        /// <summary>
+        /// The band whose property changed, the same object that WEQBands holds.
+        /// </summary>
+        public WEQBand Band
+        {
+            get { return _band; }
+        }
+
+        /// <summary>
+        /// Zero-based position of Band in WEQBands at the time the event is raised.
+        /// </summary>
+        public int BandIndex
+        {
+            get { return _bandIndex; }
+        }
+    }
+
     [DisplayName("GraphicEqualizer")]
     [RmrTypeMap(typeof(CGraphicEqualizer))]
     public class WGraphicEqualizer : INotifyPropertyChanged, IDisposable
@@ -163,9 +197,32 @@
 
         private void wEQBand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A band's change comes through under the band's own property name, so a listener on
-            // the equalizer cannot tell from the event which band changed.
+            // PropertyChanged carries only the band's own property name, so a listener on it
+            // cannot tell which band changed. BandPropertyChanged follows with the band itself.
             RaisePropertyChanged(e.PropertyName);
+
+            WEQBand wEQBand = sender as WEQBand;
+            if (wEQBand != null)
+            {
+                RaiseBandPropertyChanged(wEQBand, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the band by reference, so that two bands with equal contents are never mixed up.
+        /// Returns -1 when the band is not in WEQBands.
+        /// </summary>
+        private int IndexOfBand(WEQBand band)
+        {
+            for (int i = 0; i < _wEQBands.Count; i++)
+            {
+                if (ReferenceEquals(_wEQBands[i], band))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Controller Events
@@ -173,6 +230,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// BandPropertyChanged reports a band's index in this collection. Inserting, removing or
+        /// moving bands shifts the index reported for later changes.
+        /// </summary>
         [DisplayName("EQBands")]
         public ObservableCollection<WEQBand> WEQBands
         {
@@ -311,11 +372,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when the change comes from a band in WEQBands. The
+        /// arguments tell which band changed, its index and the name of the changed property.
+        /// </summary>
+        public event EventHandler<WEQBandChangedEventArgs> BandPropertyChanged;
+
         protected void RaisePropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        protected void RaiseBandPropertyChanged(WEQBand band, string name)
+        {
+            if (BandPropertyChanged != null)
+            {
+                // A band that has left WEQBands has no index to report, so nothing is raised.
+                int bandIndex = IndexOfBand(band);
+                if (bandIndex >= 0)
+                {
+                    BandPropertyChanged(this, new WEQBandChangedEventArgs(band, bandIndex, name));
+                }
             }
         }
 
